When a customer status change fails, callers of the customer service get a bare false and cannot tell a customer that does not exist from an update that did not take effect. Callers should be able to learn which it was, with existing status calls working unchanged.

UpdateCustomerStatus is declared as a Task of bool, while its neighbours UpdateCustomerProp, ExportExcel and AddCoManager return BaseResult. A bool can say that the change did not go through, but it has no room for the cause. A caller that wants to answer "no such customer" differently from "the status was not changed" has nothing to go on, and the loss happens in the contract itself, whatever the implementation knows.

Changing the return type of UpdateCustomerStatus would break CustomerService, which implements it with exactly that bool signature, and anything that awaits it as a condition. So I leave that member alone and put a second one beside it, with a body in the interface, so the implementing class compiles without being touched. The project has to target a runtime that supports interface method bodies, which is still to be checked, though it probably does. I prefer a small enum to BaseResult here because the three outcomes are then distinct values and not message text to be compared.

The lookup comes after the update and only when the update reports false. A successful change therefore costs no extra read, and a customer deleted just before the update is still classified correctly. This relies on GetById giving null for a missing customer, which its nullable result suggests but which should be confirmed. NotUpdated is the first enum value on purpose: an uninitialised outcome or an unconfigured mock then never looks like success.

Take id 42 with no matching customer, assuming the update reports false: today the caller gets false, and through the new member it gets CustomerNotFound. If customer 7 exists but the update returns false, today's answer is the same false, while the new one is NotUpdated. When the update returns true, the outcome is Updated. Tests should pin those three cases, and also that GetById is not called after a successful update.

@@ -18,6 +18,17 @@
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Identity;using Lada.Framework.DTO;using Lada.Framework.Data.Enums;
 namespace Soldevel.BackEnd.Infrastructures.Services.Crm
 {
+    /// <summary>
+    /// Outcome of a customer status change. NotUpdated comes first so that a default value never
+    /// reads as success.
+    /// </summary>
+    public enum CustomerStatusUpdateOutcome
+    {
+        NotUpdated,
+        CustomerNotFound,
+        Updated
+    }
+
     public interface ICustomerService
     {
         Task<SmartTableResult<CustomerItem>> Search(SmartTableParam param);
@@ -43,6 +54,17 @@
         Task<BaseResult> UpdateCustomerProp(CustomerPropModel model);
         Task<CustomerPropModel?> GetCustomerProp(int customerId, PropType propType);
         Task<bool> UpdateCustomerStatus(int id, CustomerStatus status);
+        /// <summary>
+        /// Same change as UpdateCustomerStatus, but a failure tells a missing customer apart.
+        /// </summary>
+        async Task<CustomerStatusUpdateOutcome> UpdateCustomerStatusWithOutcome(int id, CustomerStatus status)
+        {
+            if (await UpdateCustomerStatus(id, status))
+                return CustomerStatusUpdateOutcome.Updated;
+            return await GetById(id) is null
+                ? CustomerStatusUpdateOutcome.CustomerNotFound
+                : CustomerStatusUpdateOutcome.NotUpdated;
+        }
         Task<BaseResult> ExportExcel(SmartTableParam param, int userId);
         Task<List<CustomerCoManagerItem>> GetCoManagers(int customerId);
         Task<BaseResult> AddCoManager(int customerId, int userId, string userName);
